There is no way to start a single stage over. The only route back to a fresh state is to delete the save file, which wipes all three stages at once. A player who wants to replay one stage from scratch would lose everything else.

Please add a way to reset the current stage to its first-run state, both in memory and on disk: every score and star count back to zero, and only the first level unlocked. The other stages must stay untouched.

A menu that has not loaded the scene should also be able to reset a stage on disk only.

Today the first-run state of a stage exists only inside CheckIfSaveFileExists. When the file is missing, it builds every Level element by hand: highscore "0", isLocked set from j != 0, stars "0". That code runs only when the file is absent, or after a load error has caused it to be deleted. So the only way to get a stage back to its starting values is to lose the whole file, and with it the progress in the other two stages.

Save already shows how one stage can be rewritten on its own. It reloads the document, picks stages[(int)currentStage], calls RemoveAll on it, and appends 30 fresh Level nodes, which leaves the other stage elements as they were. A reset is the same operation with default values in place of the values from levelInfo. So I build it on that pattern rather than deleting the file and letting CheckIfSaveFileExists recreate it.

There are two situations, and I want one public entry for each. Inside the game, a LevelManager has called Load, holds 30 entries with captured layouts, and would overwrite any on-disk reset the next time Save runs after a win. For that case an instance method, ResetProgress, resets the in-memory entries and then writes them out.

From a menu there is probably no loaded LevelManager, much as GetLevelInfos is static and is used without a scene. For that case a static ResetStage(StageType) rewrites one stage in the file and touches nothing in memory. Its comment warns that a manager which has loaded the same stage must use ResetProgress, or its next Save brings the old values back.

The Level element is now built in three places: the first-run file, Save, and the new ResetStage. So I move its construction into one private helper, CreateLevelNode, which takes the document, the level number, the highscore, the lock flag and the stars. It sets the attributes in the same order as both existing writers: level, highscore, isLocked, stars.

Save builds its node with CreateNode, casts it to XmlElement and calls SetAttribute. CheckIfSaveFileExists uses CreateAttribute and Attributes.Append on the node. Both produce the same element with the same attribute order, and bool.ToString gives "True" and "False" either way. Routing both through the helper therefore changes nothing in the bytes written.

The one real difference between the two writers is the level attribute. The first-run code writes j, which is zero-based, and Save writes i+1. I keep that exactly as it is, since the stored file format must not shift. The helper takes the level value from its caller, CheckIfSaveFileExists still passes j, and its comment about 0 to 29 versus 1 to 30 now also names ResetStage. ResetStage writes i + 1, matching what Save would write for the same stage.

The default lock rule, index != 0, is also needed in three places: the first-run file, ResetStage and ResetProgress. I put it in a small private static IsLockedByDefault(int index), so a reset stage cannot drift from a new one. It takes a zero-based index, which fits all three loops.

ResetProgress rebuilds each entry the way SetStars and SetIsLocked already do. LevelInfo is a struct and the List indexer returns a copy, so each entry is constructed anew with Level and GameObjects copied and the other three fields set to defaults. Keeping GameObjects matters: Load deactivates the Level001 to Level030 scene objects after capturing them, so a second Load would find nothing and leave empty layouts. After a reset the stage must still be playable from the captured data without another Load.

The method also sets the static currentLevel to 0, because the first entry is the only unlocked one after a reset. Leaving the index on a now-locked level would be odd.

Writing to disk has an edge. Save indexes levelInfo[0] through levelInfo[29] and needs at least 30 entries. If ResetProgress runs before Load, the list is empty and Save would throw ArgumentOutOfRangeException. So ResetProgress calls Save only when levelInfo.Count >= 30, and otherwise falls back to ResetStage(currentStage). The file is then reset even though nothing was in memory.

If Load has run twice and there are 60 entries, every entry is reset, only index 0 stays unlocked, and Save writes the first 30, as it does today. An out-of-range stage value makes stages[(int)stage] null, and RemoveAll throws, which is the same failure Save already has. I leave that as it is.

As an example, take stage 0 in memory with entry 4 (level 5) at highscore 1200 and 3 stars, entries 0 to 5 unlocked, and currentLevel 4. Under the present lines, the only way back is to delete the file. CheckIfSaveFileExists then rebuilds all three stages, and the progress in stages 1 and 2 is lost too.

With ResetProgress, entry 4 becomes highscore 0, stars 0, IsLocked true, and entries 1 to 5 are locked again. Entry 0 stays unlocked with highscore 0, and currentLevel is 0. The file's first Stage then holds Level nodes with level "1" to "30", highscore "0", stars "0", isLocked "False" only for the first node, and the other Stage elements are unchanged. A menu calling ResetStage(StageType) for stage 2 writes the same defaults into the third Stage element without Load ever having run.

Callers keep what they have. Save writes the same attributes, and MainGame's Load, SetHighScore, SetStars, UnlockNext and Save sequence behaves exactly as before. The test that expects 30 levels with an unlocked current entry still holds, and it still holds right after a ResetProgress.

A test should pin down several things. After Load and a few changes, ResetProgress should leave GetNumberOfLevels at 30 and CurrentLevel at 0. Every entry should have highscore 0 and 0 stars, with only entry 0 unlocked. GetLevelInfos should then read the same defaults from disk, and GameObjects arrays should be unchanged. Another test should reset one stage with ResetStage and check that GetLevelInfos for a different stage still returns its earlier values. A last case should call ResetProgress on a fresh manager without Load and check that it does not throw and that the file is reset.

The class comments at the top and on LevelManager get one sentence each, so the file's own description mentions the reset.

@@ -5,6 +5,8 @@
  * to Level030 into LevelInfo entries, then hides those objects. The static currentLevel index
  * moves through the list, entries are updated in memory, and Save writes all 30 back into the
  * current stage. GetLevelInfos reads the same stage from disk without touching the scene.
+ * ResetProgress and ResetStage return one stage to its first-run state: scores and stars at zero
+ * and only the first level unlocked, leaving the other stages and any captured layouts as they are.
  */
 using System;
 using System.IO;
@@ -116,7 +118,8 @@
 }
 
 /// <summary>
-/// Will handle save and load of level info, such as highscore and locked status
+/// Will handle save and load of level info, such as highscore and locked status, and resetting
+/// a stage to its first-run state
 /// </summary>
 class LevelManager : MonoBehaviour
 {
@@ -283,27 +286,9 @@
 					XmlNode stageNode = saveData.CreateNode(XmlNodeType.Element, "Stage", null);
 					for (int j = 0; j < 30; j++)
 					{
-						XmlNode levelNode = saveData.CreateNode(XmlNodeType.Element, "Level", null);
-
-						XmlAttribute levelAttribute = saveData.CreateAttribute("level");
-						// Written zero-based here (0 to 29), while Save writes 1 to 30; no reader
-						// in this class parses this attribute.
-						levelAttribute.Value = j.ToString();
-						levelNode.Attributes.Append(levelAttribute);
-
-						XmlAttribute highscoreAttribute = saveData.CreateAttribute("highscore");
-						highscoreAttribute.Value = "0";
-						levelNode.Attributes.Append(highscoreAttribute);
-
-						XmlAttribute isLockedAttribute = saveData.CreateAttribute("isLocked");
-						isLockedAttribute.Value = (j != 0).ToString();
-						levelNode.Attributes.Append(isLockedAttribute);
-
-						XmlAttribute starsAttribute = saveData.CreateAttribute("stars");
-						starsAttribute.Value = "0";
-						levelNode.Attributes.Append(starsAttribute);
-
-						stageNode.AppendChild(levelNode);
+						// The level attribute is written zero-based here (0 to 29), while Save and
+						// ResetStage write 1 to 30; no reader in this class parses this attribute.
+						stageNode.AppendChild(CreateLevelNode(saveData, j, 0, IsLockedByDefault(j), 0));
 					}
 					saveNode.AppendChild(stageNode);
 				}
@@ -359,6 +344,31 @@
 		return levelInfos;
 	}
 
+	/// <summary>
+	/// Returns one stage on disk to its first-run state: every highscore and star count is 0 and
+	/// only the first level is unlocked. The other stages are kept as they are. Nothing in memory
+	/// changes, so a LevelManager that has loaded this stage should use ResetProgress instead, or
+	/// its next Save writes the old values back.
+	/// </summary>
+	internal static void ResetStage(StageType stage)
+	{
+		CheckIfSaveFileExists();
+
+		XmlDocument saveData = new XmlDocument();
+		saveData.Load(Application.persistentDataPath + "/Levels.xml");
+
+		XmlNodeList stages = saveData.SelectNodes("//GFZ/Stage");
+		XmlNode stageNode = stages[(int)stage];
+		// As in Save, RemoveAll clears the old Level nodes so the 30 defaults replace them.
+		stageNode.RemoveAll();
+		for (int i = 0; i < 30; i++)
+		{
+			stageNode.AppendChild(CreateLevelNode(saveData, i + 1, 0, IsLockedByDefault(i), 0));
+		}
+
+		saveData.Save(Application.persistentDataPath + "/Levels.xml");
+	}
+
 	internal static StageType CurrentStage
 	{
 		get { return currentStage; }
@@ -472,6 +482,38 @@
 		if (currentLevel+1 < levelInfo.Count)
 		{
 			SetIsLocked(false, currentLevel + 1);
+		}
+	}
+
+	/// <summary>
+	/// Starts the current stage over: every entry gets highscore 0 and 0 stars, only the first
+	/// entry stays unlocked, the level index goes back to 0 and the result is written to disk.
+	/// Captured layouts are kept, so the stage can be replayed without another Load. Before Load
+	/// there is nothing in memory, and only the file is reset.
+	/// </summary>
+	internal void ResetProgress()
+	{
+		for (int i = 0; i < levelInfo.Count; i++)
+		{
+			levelInfo[i] = new LevelInfo()
+			{
+				Level = levelInfo[i].Level,
+				GameObjects = levelInfo[i].GameObjects,
+				Highscore = 0,
+				IsLocked = IsLockedByDefault(i),
+				Stars = 0,
+			};
+		}
+		currentLevel = 0;
+
+		// Save needs 30 entries; with fewer, the defaults are written straight to the file.
+		if (levelInfo.Count >= 30)
+		{
+			Save();
+		}
+		else
+		{
+			ResetStage(currentStage);
 		}
 	}
 
@@ -489,14 +531,31 @@
 		stage.RemoveAll();
 		for (int i = 0; i < 30; i++)
 		{
-			XmlElement levelNode = (XmlElement)saveData.CreateNode(XmlNodeType.Element, "Level", null);
-			levelNode.SetAttribute("level", (i+1).ToString());
-			levelNode.SetAttribute("highscore", (levelInfo[i].Highscore).ToString());
-			levelNode.SetAttribute("isLocked", levelInfo[i].IsLocked.ToString());
-			levelNode.SetAttribute("stars", levelInfo[i].Stars.ToString());
-			stage.AppendChild(levelNode);
+			stage.AppendChild(CreateLevelNode(saveData, i + 1, levelInfo[i].Highscore, levelInfo[i].IsLocked, levelInfo[i].Stars));
 		}
 
 		saveData.Save(Application.persistentDataPath + "/Levels.xml");
 	}
+
+	/// <summary>
+	/// True for every level but the first, which is the lock state a new stage starts with.
+	/// index is a zero-based position within the stage.
+	/// </summary>
+	private static bool IsLockedByDefault(int index)
+	{
+		return index != 0;
+	}
+
+	/// <summary>
+	/// Builds one Level element with its attributes in the order level, highscore, isLocked, stars.
+	/// </summary>
+	private static XmlElement CreateLevelNode(XmlDocument document, int level, int highscore, bool isLocked, int stars)
+	{
+		XmlElement levelNode = (XmlElement)document.CreateNode(XmlNodeType.Element, "Level", null);
+		levelNode.SetAttribute("level", level.ToString());
+		levelNode.SetAttribute("highscore", highscore.ToString());
+		levelNode.SetAttribute("isLocked", isLocked.ToString());
+		levelNode.SetAttribute("stars", stars.ToString());
+		return levelNode;
+	}
 }
